The violation reports for a period lose records on the edge days. The period bounds are compared together with their time of day, so a violation recorded at 14:30 on the last day is missing when the end date is midnight of that day, and one stored at midnight on the first day is missing when the begin date carries a later time. The list, the monthly totals and the yearly totals are all affected. The period should cover its first and last calendar days in full, whatever time the given dates hold, so that counts, fines and payments are complete.

The private `Violations` filter decides which rows every period report sees. It keeps a row when `x.ViolationDate >= beginDate && x.ViolationDate <= endDate`, with both values taken exactly as the caller gave them. The bounds are inclusive, but inclusive as instants, not as days. A person who picks a period thinks in days, and the doc comments speak of a period, its months and its years, never of a moment within a day.

The end of the period is where this hurts most. Take an end date of 31.03.2014 00:00 and a violation dated 31.03.2014 14:30. The present test asks whether 14:30 is less than or equal to 00:00 on the same day, gets false, and drops the row. Only a violation stored at exactly midnight survives on the last day. If the next report starts on 01.04.2014, this violation falls into neither period.

The beginning has the mirrored problem. If the begin date is 01.03.2014 10:15, a violation stored as 01.03.2014 00:00 fails the `>=` test although it belongs to the first day. The chart form passes the `EditValue` of two date editors cast to `DateTime`, so whatever time such an editor holds goes straight into the comparison. An editor filled from the current moment probably carries a time, while one filled by picking a day probably holds midnight, so both variants are plausible in practice.

The totals suffer silently. Suppose March has one violation on the 10th with a fine of 500 and another on the 31st at 14:30 with a fine of 300, and the period is 1 to 31 March with both bounds at midnight. `GetCountByMonth` now gives `ViolationsCount` 1 and `PriceSum` 500. With whole days it gives 2 and 800. `GetCountByYear` goes wrong in the same way, because it groups the same filtered rows, and nothing in the output hints that a row is absent.

I fix this in `Violations` rather than in the callers. `Get`, `GetCountByMonth` and `GetCountByYear` all go through it, so one place gives all three the same idea of a period. Normalising the dates in each form would leave the next caller open to the same mistake. The public signatures stay as they are, and I state the whole-day meaning in their doc comments, since that is the part of the contract a caller needs to know.

The lower bound becomes `beginDate.Date`, held in a local called `firstDay`. For the upper bound I take the start of the day after the last one and compare with a strict less-than. In the example above, 31.03.2014 14:30 is less than 01.04.2014 00:00, so the row is kept, while a violation at exactly 01.04.2014 00:00 is not less than that bound and stays out. On the lower side, 01.03.2014 00:00 is now equal to `firstDay` and passes.

I considered moving the end to the last tick of its day and keeping `<=`. That depends on how finely the database stores time: a column with coarser precision may round such a value up to the next midnight and let in rows from the following day. Truncating `ViolationDate` inside the query is the other option, but it needs a function the data provider can translate and puts a computation on the column. An exclusive next-day bound avoids both concerns. I also compute the day values before the lambda, so the query only compares the column with plain values, as it does today.

Adding a day brings one new edge. An end date of `DateTime.MaxValue` is a natural way to say that a period has no end, and it works with the present comparison, but `AddDays(1)` on that last day throws. So I add the upper condition only when the last day is earlier than `DateTime.MaxValue.Date`. Otherwise no later date can exist, and leaving the condition out selects the same rows as today. This is why the query is built in two steps, with `ToList` called once at the end so that the filtering still happens before the rows are loaded.

Rows with a null `ViolationDate` need care, because the grouping and the row mapping read `ViolationDate.Value`. The present comment relies on a null failing both comparisons. The upper one may now be missing, but the lower one is always applied, and a null fails it on its own. I move that remark next to the lower bound so that it stays true. The inspectorate condition does not change: a null key still means every inspectorate.

A caller will notice a few differences. Edge days can contribute more rows, so counts and sums may grow. Two bounds on the same day now select that whole day even when the begin time is later than the end time, which gives nothing today. A caller that already pushes the end to 23:59:59 gets the same last day, but one that passes the next midnight as its end would now take in that entire extra day. I still have to check that the form asking for monthly and yearly counts does not do this.

A test should pin down a violation at 14:30 on the last day with a midnight end, a violation at midnight on the first day with a begin time of 10:15, and exclusion of one at exactly the midnight after the last day. It should also cover an end of `DateTime.MaxValue`, a null `ViolationDate`, and the March totals of 2 and 800 from `GetCountByMonth`, with the matching yearly row.

@@ -2,7 +2,9 @@
  * Builds report rows about administrative violations from the violation and decision sets of the
  * unit of work. GetAll pairs each violation with its latest decision in memory. The period methods
  * share the private Violations filter: Get maps one row per violation, and GetCountByMonth and
- * GetCountByYear group the rows and sum fines and payments.
+ * GetCountByYear group the rows and sum fines and payments. The filter reads a period as whole
+ * calendar days, from the first day through the last one, and ignores the time of day in the
+ * given bounds.
  */
 using System;
 using IS.DaldeNia.Core.Data.View;
@@ -65,6 +67,12 @@
         /// <summary>
         /// Протоколы за период (inspectorate = null - все инспекции)
         /// </summary>
+        /// <remarks>
+        /// Период считается целыми днями: первый и последний день входят полностью
+        /// </remarks>
+        /// <param name="inspectorate">Инспекция или null</param>
+        /// <param name="beginDate">Первый день периода, время суток не учитывается</param>
+        /// <param name="endDate">Последний день периода, время суток не учитывается</param>
         public List<AdministrativeViolationView> Get(Inspectorate inspectorate, DateTime beginDate, DateTime endDate)
         {
             // A null inspectorate becomes a null key, which Violations reads as every
@@ -77,11 +85,19 @@
         /// <summary>
         /// Число протоколов, наложено и оплачено по месяцам периода
         /// </summary>
+        /// <remarks>
+        /// Период считается целыми днями: первый и последний день входят полностью
+        /// </remarks>
+        /// <param name="beginDate">Первый день периода, время суток не учитывается</param>
+        /// <param name="endDate">Последний день периода, время суток не учитывается</param>
+        /// <param name="inspectorateId">Ключ инспекции, null - все инспекции</param>
         public List<AdministrativeViolationView> GetCountByMonth(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
             // Example: two violations in month 3 of one year with fines 500 and 300 and payments 0
             // and 300 give one row with ViolationsCount 2, PriceSum 800 and PaidSum 300. Months
-            // without violations give no row, and rows are sorted by year, then month.
+            // without violations give no row, and rows are sorted by year, then month. When the
+            // period starts or ends inside a month, that month's row covers only the days of the
+            // period, each of them in full.
             return Violations(inspectorateId, beginDate, endDate).GroupBy(x => new { x.ViolationDate.Value.Year, x.ViolationDate.Value.Month }).OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month)
                 .Select(x => new AdministrativeViolationView { Year = x.Key.Year, Month = x.Key.Month, ViolationsCount = x.Count(), PriceSum = x.Sum(v => v.FineSum), PaidSum = x.Sum(v => v.PaidSum) }).ToList();
         }
@@ -89,19 +105,43 @@
         /// <summary>
         /// Число протоколов, наложено и оплачено по годам периода
         /// </summary>
+        /// <remarks>
+        /// Период считается целыми днями: первый и последний день входят полностью
+        /// </remarks>
+        /// <param name="beginDate">Первый день периода, время суток не учитывается</param>
+        /// <param name="endDate">Последний день периода, время суток не учитывается</param>
+        /// <param name="inspectorateId">Ключ инспекции, null - все инспекции</param>
         public List<AdministrativeViolationView> GetCountByYear(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
             return Violations(inspectorateId, beginDate, endDate).GroupBy(x => x.ViolationDate.Value.Year).OrderBy(x => x.Key)
                 .Select(x => new AdministrativeViolationView { Year = x.Key, ViolationsCount = x.Count(), PriceSum = x.Sum(v => v.FineSum), PaidSum = x.Sum(v => v.PaidSum) }).ToList();
         }
 
+        /// <summary>
+        /// Правонарушения за период в целых календарных днях (inspectorateId = null - все инспекции)
+        /// </summary>
         private List<Core.Data.AdministrativeViolation> Violations(long? inspectorateId, DateTime beginDate, DateTime endDate)
         {
-            // Both date bounds are inclusive and are compared as full DateTime values. A null
-            // ViolationDate fails both comparisons, so the .Value reads in the callers only see
-            // dates that are set.
-            return _unitOfWork.DbSet<Core.Data.AdministrativeViolation>().Where(x => (inspectorateId == null || x.Inspectorate_Id == inspectorateId)
-                && x.ViolationDate >= beginDate && x.ViolationDate <= endDate).ToList();
+            // The bounds name calendar days, so their time of day is dropped. This is done before
+            // the query, which then only compares the column with plain values.
+            var firstDay = beginDate.Date;
+            var lastDay = endDate.Date;
+
+            // A null ViolationDate fails the lower bound, which is always applied, so the .Value
+            // reads in the callers only see dates that are set.
+            var violations = _unitOfWork.DbSet<Core.Data.AdministrativeViolation>()
+                .Where(x => (inspectorateId == null || x.Inspectorate_Id == inspectorateId) && x.ViolationDate >= firstDay);
+
+            // The upper bound is the start of the day after the last one and is exclusive, so any
+            // time on the last day is inside the period. The last day of DateTime has no next day
+            // and nothing can lie after it, so such a period needs no upper bound.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                var nextDay = lastDay.AddDays(1);
+                violations = violations.Where(x => x.ViolationDate < nextDay);
+            }
+
+            return violations.ToList();
         }
     }
 }
